Saving a bank/organisation record never checks whether its OrgCode is already taken. The save has a duplicate check that throws "Duplicate BranchCode", but the validation behind it always succeeds. As a result, two live records can end up with the same code, and later lookups by code only ever find one of them.

A save should be refused when another record that is not deleted already holds the same code. Editing a record and keeping its own code must still work, and deletes should not be checked. The screen should also be able to ask whether a code is free before it posts.

Today `validateAccountNumber` starts with `flag = true`. If the row's OrgCode is not empty, it sets `flag = true` again, and then it returns `flag`. Nothing ever makes it false. That means the `throw new Exception("Duplicate BranchCode")` guarded by it in `post` can never run. The check looks as if it protects the table, but it does nothing.

Duplicate codes matter here because the class's read side treats OrgCode as an identifier. `getOrgMastIDByOrgCode` returns a single scalar for a code. If two live rows share a code, the screen silently gets whichever row the database returns first. The codes are assigned inside `post` during numbering. Some of that numbering probably rests on parts a user enters, so a collision is not only theoretical.

The check has to happen where the call already sits: after the new entry has its OrgCode and OrgMastId, and before `Utility.FillLink`, `prepareDsForUpdation` and `TrackUpdate` touch the dataset. At that point a new entry is checked against the code it will really be saved with. A failure there throws inside the try block. The finally block then disposes the transaction without a Commit, so nothing is written.

I also want a public way to ask the same question, so the screen can warn before posting. I will write that as `isOrgCodeInUse(orgCode, excludeOrgMastId)` and have `validateAccountNumber` call it. That way the rule lives in one place. The method counts rows with `SELECT COUNT(*) FROM OrgMast`, using `Settings.dbNoLockString` like the other readers. It matches `OrgMast.OrgCode` exactly, passing the value through `quoteSql`. It keeps only `R = 0 and (T = 0 or T = 1)`, which is the filter `getByCondi` describes as "all but deleted". A code held only by a deleted row can therefore be reused. When an exclude id is given, it adds `OrgMast.OrgMastId <> '...'`. It returns true when the count is above zero. A null or DBNull scalar is treated as not in use.

Which rows to exclude matters for edits. An update that keeps its code would otherwise find itself and be rejected. So `validateAccountNumber` passes the row's own OrgMastId as the exclusion. For a new entry, that id has only just come from `getIdForOrgMast` and is not in the table yet. Excluding it is harmless, because it matches nothing. For deletes, the code is leaving the live set rather than entering it. So when `entry == EntryEnum.Delete` the method returns true straight away. The delete path is used, so this is not hypothetical. A row with an empty OrgCode is still not checked, as today. Many rows could legitimately lack a code, and flagging them against each other would be wrong. The public method also answers false for a null or empty code.

I considered running the query inside the caller's transaction, since `validateAccountNumber` already receives `tran` and `dataBase`. The only way this class runs a scalar query is `database.ExecuteScalar(conn, CommandType.Text, cmdText)`, which takes a connection and not a transaction. Running a command on the transaction's own connection without attaching the transaction is likely to be rejected by the provider. So the new method opens its own connection from a fresh `DataBase`, the same way `getOrgMastIDByOrgCode` does, and closes it in a using block. The nolock hint keeps that second connection from waiting on anything the save's transaction may already hold. I keep the `tran` and `dataBase` parameters unchanged, so the private signature and the call site stay as they are.

One limitation is accepted: two saves racing with the same new code can both pass, because neither sees the other's uncommitted insert as a committed row. Closing that gap would need a unique constraint in the schema, which is outside this class. What this change removes is the common case, where a code is entered that already exists.

Here is an example. Suppose a live record with id "A1" has OrgCode "BNK-0012", and a new entry is saved whose numbering yields "BNK-0012" and id "X9". Today `validateAccountNumber` returns true, the dataset is tracked and written, and the transaction commits. The table now holds two live "BNK-0012" rows. With the change, the count query filters on OrgCode 'BNK-0012' and excludes 'X9'. It finds A1, the count is 1, and the flag becomes false. `post` throws "Duplicate BranchCode" and the transaction is disposed uncommitted.

Now suppose record "A1" is edited and keeps "BNK-0012". Today it passes trivially. With the change, the query excludes 'A1', the count is 0, and the save continues exactly as before. A code with a quote, such as "O'B-1", becomes 'O''B-1' in the literal through `quoteSql`, matching how the other lookups build their text.

For callers, the visible difference is that `post` can now throw the existing "Duplicate BranchCode" exception for inserts and updates that collide. That is the behaviour the code was always written to have. The message text stays as it is. Every other reader and the return value on success are unchanged.

The summary on `post` and the class header say what the save does, so both need a sentence about the refusal. A short comment at the validation call should explain why it sits after numbering. The private method gets a summary covering the exclusion, the delete skip and the empty-code skip.

A test should pin down five cases. Inserting a code already held by a live row throws. Inserting a code held only by a row with R not 0 succeeds. Updating a row while keeping its own code succeeds. Deleting is never blocked. `isOrgCodeInUse` returns false for null or empty input and true for a quoted code that exists.

@@ -5,7 +5,9 @@
  * entries a transaction number, a code and an id, then tracks and writes the dataset and commits.
  * The read methods build SQL text that inserts Settings.dbNoLockString after the table name, and
  * most of them keep only rows with R = 0 and a chosen T value. String arguments pass through
- * quoteSql before they are placed inside quotes.
+ * quoteSql before they are placed inside quotes. Before writing, post refuses an OrgCode that
+ * another record not marked deleted already uses, and isOrgCodeInUse lets a screen ask the same
+ * question ahead of a save.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Saves the first OrgMast row for either a new entry or an edit and returns true once the
-        /// transaction commits. Any exception is rethrown, and the finally block disposes the
-        /// transaction without a Commit.
+        /// transaction commits. An OrgCode already held by another record that is not deleted
+        /// throws "Duplicate BranchCode" before anything is written. Any exception is rethrown,
+        /// and the finally block disposes the transaction without a Commit.
         /// </summary>
         public bool post(BankMastDS ds, EntryEnum entry)
         {
@@ -75,6 +78,9 @@
 
                     }
 
+                    // Runs after numbering, so a new entry is checked against the code it will
+                    // really be saved with. A code held by another record with R = 0 stops the
+                    // save before anything is tracked or written.
                     if (!this.validateAccountNumber(myOrgMastRow, entry, tran, database))
                     {
                         throw new Exception("Duplicate BranchCode");
@@ -162,13 +168,25 @@
 
         }
 
+        /// <summary>
+        /// Returns false when the row's OrgCode is already used by another record that is not
+        /// deleted. The row's own OrgMastId is left out of the search, so an edit that keeps its
+        /// code passes. Deletes and rows without a code are not checked.
+        /// </summary>
         private bool validateAccountNumber(DataRow myOrgMastRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
         {
             bool flag = true;
 
-            if (myOrgMastRow["OrgCode"].ToString() != string.Empty)
-            {
-                flag = true;
+            if (entry == EntryEnum.Delete)
+            {
+                return flag;
+            }
+
+            string orgCode = myOrgMastRow["OrgCode"].ToString();
+            if (orgCode != string.Empty)
+            {
+                string orgMastId = myOrgMastRow["OrgMastId"] is DBNull ? string.Empty : myOrgMastRow["OrgMastId"].ToString();
+                flag = !this.isOrgCodeInUse(orgCode, orgMastId);
             }
             return flag;
         }
@@ -303,6 +321,38 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Tells whether a record that is not deleted (R = 0, T = 0 or 1) already carries this
+        /// OrgCode. The record whose id is excludeOrgMastId is ignored, so a screen editing a
+        /// record can pass its own id. Pass null or an empty string to search all records. A null
+        /// or empty code is never in use.
+        /// </summary>
+        public bool isOrgCodeInUse(string orgCode, string excludeOrgMastId)
+        {
+            if (orgCode == null || orgCode == string.Empty)
+            {
+                return false;
+            }
+
+            string cmdText = "SELECT COUNT(*) FROM OrgMast  " + Settings.dbNoLockString +
+                             "  WHERE OrgMast.OrgCode ='" + quoteSql(orgCode) + "'" +
+                             " and OrgMast.R = 0 and (OrgMast.T = 0 or OrgMast.T = 1)";
+
+            if (excludeOrgMastId != null && excludeOrgMastId != string.Empty)
+            {
+                cmdText += " and OrgMast.OrgMastId <> '" + quoteSql(excludeOrgMastId) + "'";
+            }
+
+            object myObj;
+            DataBase database = new DataBase();
+            using (IDbConnection conn = database.GetConnection())
+            {
+                myObj = database.ExecuteScalar(conn, CommandType.Text, cmdText);
+            }
+
+            return myObj != null && !(myObj is DBNull) && Convert.ToInt32(myObj) > 0;
         }
 
         /// <summary>
